The host-driven editor tests stop at the saved XML text. They show that a value is written, but nothing shows that the studio can read it back, so an imported parameter, a result map type, an index or an event reference could be lost on the next opening while the tests still pass. The tests for named SQL, result maps, tables and services should also confirm that the saved work is there when the solution is opened again, and that a later session adds to earlier saved work without replacing it. All present checks stay.

The host-driven tests in this class all have the same shape: open an object from a copy of the sample solution, edit it through the controls, save the form, then look for fragments in the file. The header comment says so plainly, ending with a search of the saved XML text. That proves the writing half of persistence and nothing more. A user who saves and closes the studio cares just as much about the other half, which is whether the work is there on the next opening.

The named SQL test shows the gap well. It finds `<Name>Amount</Name>`, `FROM T_ORDER</GSql>` and `<ResultMap>ResultMap</ResultMap>` in the text. Suppose the reader skipped the parameters of a statement. The fragment for Amount is still in the file, so the present assertions pass, while a reopened statement has an empty parameter list. With a read-back check the expected Id, Code, Amount is compared with an empty sequence and the test fails where it should.

The most direct remedy is to open the saved copy a second time and look at what the editors hold. The last part of `Host` already does what is needed: it builds a `MainForm` over a `HostSolution` for a directory and shows it. The only obstacle is that this sits behind the copying of the sample. I separate that tail into its own helper, `Open`, which takes a directory, and let `Host` finish by calling it. Callers of `Host` get the same shown form and the same directory as before.

I consider parsing the XML and checking elements by position instead. That gives sharper text checks, but it still tests only the writer, and it ties the tests to the file layout more tightly than they are now. I also consider asking an engine for the object without a form. That is shorter, yet it leaves out the opening of the editor, which is where a user meets the saved data. Going through `OpenInHost` again keeps these tests acting as a user does.

The second host has to come after the first one is disposed, so each reopening sits in its own `using` block after the editing block, not nested inside it. Two live hosts over one directory would blur which of them supplies the answer. A fresh `HostSolution` probably reads everything from disk, which is what gives the check its value; if some cache outlived the first form the check would be weaker, though never wrong.

Line ends need care in the named SQL case. XML readers turn a carriage return and line feed pair in element text into a single line feed unless the writer escapes the carriage return. A template that begins with `SELECT\r\n \tF_ID` may therefore come back as `SELECT\n \tF_ID`. I do not want to fail on that, nor to settle which form is right, so I bring both to `\n` before comparing. For either input the compared start is `SELECT\n \tF_ID`, and the end must still be `FROM T_ORDER`.

For result maps the text check finds three full type names and three empty property names anywhere in the file. It cannot say that each name belongs to the map whose type was chosen for it. After reopening I go through the tree nodes and read the type list and the picker beside it, so Object must go with `Demo.Sales.Order`, QueryEntity with `Demo.Sales.OrderQuery` and CLR_OBJECT with `Demo.Sales.OrderSummary`. If two types were swapped on reading, the present checks would still pass and the new ones would not.

I walk those nodes from the last to the first. Opening the editor probably selects the first map by itself, and setting the same node again might do nothing; beginning at the far end makes every pass a real change of the shown map. The results are counted before the walk, so the count reflects what was read and not something the walk triggers. I require only that each map has some results, because the exact number for the entity and the query depends on the sample's properties, and the three added items are already pinned by the text.

The table can be checked through its own DDL box. That text is built from the columns, the key and the index together, so `\t,F_COLUMN`, the `PK_ORDER` constraint on `F_ID` and `CREATE INDEX IX_INDEX ON T_ORDER (F_ID ASC);` cover all three at once. I also repeat the question whether the key column can be deleted, since a column that comes back without its key role would be a nasty surprise. The delete command must again answer Disabled.

The index button deserves one more step before the save. At present the test clicks it once and sees the index statements disappear, but never that they come back. A second click with a check for the whole statement makes it a test of a toggle. It also leaves the box in its starting state, so the reopened host is judged on the saved index and not on any view setting that might carry over.

For the service I compare relations more than fixed names. The reopened event must have the single argument Arg1, the second operation must have its own Arg1, and the operation's single raised event must carry the name of the event that was read. `ExistEventOperation` then has to find the link in the reopened editor as well. The argument mapping stays covered by the `<Key>Arg1</Key>` text check alone; these tests have no established way to read a mapping, and I would rather not guess at one.

One scenario does not fit the existing tests: work spread over several sessions. I add a test that saves one result map, reopens the copy, adds another and saves again, then opens it a third time. The second session must hold two names with `ResultMap` first, and the third must hold exactly the names the second had. This catches a save that writes only the newest item, or an add command that ignores what was loaded. I make no claim about how the second map is named.

Nothing in the studio itself changes, and no existing assertion is dropped or loosened. The cost is more forms per run: one extra host for each of the four extended tests and three for the new one. That is acceptable, because these tests already start a host each and the reopening needs no second copy of the sample.

The header comment has to follow, since it would otherwise describe tests that end at the text search. The comments above the individual tests say that the saved file shows the edits, which remains true, so I leave them. If a read-back check fails while the text checks pass, the fault lies on the loading side, and that separation is a good reason to keep both kinds of check side by side.

@@ -4,8 +4,9 @@
  * sample solution. The tests act as a user would: selecting items, raising validation, running
  * command IDs and clicking tool buttons. They reach the editors' private fields, methods and
  * properties through the reflection helpers Field, Call, Prop and Validate. Controls are put on a
- * shown form before a model is loaded into them. Host-driven tests open an object, edit it, save
- * the form and then search the saved XML text.
+ * shown form before a model is loaded into them. Host-driven tests open an object, edit it and
+ * save the form; they then search the saved XML text, or open the object again in a new host over
+ * the same directory to check what is read back, or both.
  */
 using System.IO;
 using System.Linq;
@@ -230,6 +231,15 @@
             }
             // The host works on the copy, so saving the form writes to the temporary directory and
             // never to the sample.
+            return Open(dir);
+        }
+
+        /// <summary>
+        /// The host's main form over the solution in the directory, shown. Called again after a
+        /// save, with the first form disposed, it stands for the next session of the user.
+        /// </summary>
+        static MainForm Open(string dir)
+        {
             var form = new MainForm(new HostSolution(dir));
             form.Show();
             return form;
@@ -310,6 +320,50 @@
                 Assert.Contains("FROM T_ORDER</GSql>", file);
                 Assert.Contains("<ResultMap>ResultMap</ResultMap>", file);
                 Assert.Contains("WHERE F_CODE = :code</GSql>", file);
+            }
+            // The next session finds the statement with its parameters, its result map and its GSQL.
+            using (var form = Open(dir))
+            {
+                var editor = (NamedSqlCtrl)StudioHostTests.OpenInHost(form, "Demo.Sales.OrderSql");
+                var sql = (INamedSqlInfo)editor.EditorObject;
+                var select = (SelectStatementInfo)sql.Statements["SelectStatementInfo"];
+                Assert.Equal(new[] { "Id", "Code", "Amount" }, select.Parameters.Select(p => p.Name));
+                Assert.Equal("ResultMap", sql.ResultMaps.Single().Name);
+                Assert.Equal("ResultMap", select.ResultMap);
+                // An XML reader may turn \r\n into \n, so the kind of line end is not compared.
+                string gsql = select.GSql.Replace("\r\n", "\n");
+                Assert.StartsWith("SELECT\n \tF_ID", gsql);
+                Assert.EndsWith("FROM T_ORDER", gsql);
+            }
+        }
+
+        // From the host, in three sessions over one copy: the second adds a result map beside the one the
+        // first saved, and the third finds both in the same order.
+        [Fact]
+        public void SecondHostSessionAddsAResultMapBesideTheSavedOne()
+        {
+            string dir;
+            using (var form = Host(out dir))
+            {
+                var editor = (NamedSqlCtrl)StudioHostTests.OpenInHost(form, "Demo.Sales.OrderSql");
+                Field<ResultMapCtrl>(editor, "resultMapCtrl1").ExecuteCommand(StudioCmdID.cmdidAddResultMapItem);
+                form.Save();
+            }
+            string[] names;
+            using (var form = Open(dir))
+            {
+                var editor = (NamedSqlCtrl)StudioHostTests.OpenInHost(form, "Demo.Sales.OrderSql");
+                Field<ResultMapCtrl>(editor, "resultMapCtrl1").ExecuteCommand(StudioCmdID.cmdidAddResultMapItem);
+                names = ((INamedSqlInfo)editor.EditorObject).ResultMaps.Select(m => m.Name).ToArray();
+                // The saved map keeps its name and its place; the new one comes after it.
+                Assert.Equal(2, names.Length);
+                Assert.Equal("ResultMap", names[0]);
+                form.Save();
+            }
+            using (var form = Open(dir))
+            {
+                var editor = (NamedSqlCtrl)StudioHostTests.OpenInHost(form, "Demo.Sales.OrderSql");
+                Assert.Equal(names, ((INamedSqlInfo)editor.EditorObject).ResultMaps.Select(m => m.Name));
             }
         }
 
@@ -355,6 +409,29 @@
             // Splitting on the marker gives one piece more than the number of occurrences, so 4
             // pieces means exactly three empty PropertyName elements.
             Assert.Equal(4, file.Split(new[] { "<PropertyName></PropertyName>" }, System.StringSplitOptions.None).Length); // the three added items
+
+            // The next session shows each map with the type and the full name chosen for that map.
+            var offered = new[] { BasicDataType.Object, BasicDataType.QueryEntity, BasicDataType.CLR_OBJECT };
+            using (var form = Open(dir))
+            {
+                var editor = (NamedSqlCtrl)StudioHostTests.OpenInHost(form, "Demo.Sales.OrderSql");
+                var sql = (INamedSqlInfo)editor.EditorObject;
+                Assert.Equal(3, sql.ResultMaps.Count());
+                for (int i = 0; i < 3; i++)
+                    Assert.True(sql.ResultMaps[i].Results.Count > 0);
+                var maps = Field<ResultMapCtrl>(editor, "resultMapCtrl1");
+                Show(maps.Parent);
+                var tree = Field<TreeViewCtrl>(maps, "tvResultMap");
+                var type = Field<DataTypeEditorCtrl>(Field<ResultMapInfoCtrl>(maps, "resultMapInfoCtrl"), "classFullNameCtrl");
+                // From the last map to the first, so that every pass changes the shown map even
+                // when the first one is already shown on opening.
+                for (int i = 2; i >= 0; i--)
+                {
+                    tree.CurrentNode = tree.Nodes[i];
+                    Assert.Equal(offered[i].ToString(), Field<ComboBox>(type, "cmbBasicType").Text);
+                    Assert.Equal(names[i], Field<Control>(type, "_currentControl").Text);
+                }
+            }
         }
 
         // From the host, the table's key column cannot be deleted, a new column is the user's, an index gets
@@ -392,11 +469,31 @@
                 Assert.Contains("CREATE INDEX IX_INDEX ON T_ORDER (F_ID ASC);", box.SqlText);
                 Field<ToolStripButton>(gsql, "tsbIndex").PerformClick();
                 Assert.DoesNotContain("CREATE INDEX", box.SqlText);
+                // A second click brings the index statements back.
+                Field<ToolStripButton>(gsql, "tsbIndex").PerformClick();
+                Assert.Contains("CREATE INDEX IX_INDEX ON T_ORDER (F_ID ASC);", box.SqlText);
 
                 form.Save();
                 string file = File.ReadAllText(Path.Combine(dir, "Sales", "Demo.Sales.T_ORDER.xml"));
                 Assert.Contains("<Value>UserDefine</Value>", file);
                 Assert.Contains("<Name>IX_INDEX</Name>", file);
+            }
+            // The next session still protects the key column, and its DDL, built from what was read
+            // back, has the added column, the key and the index.
+            using (var form = Open(dir))
+            {
+                var editor = (TableCtrl)StudioHostTests.OpenInHost(form, "Demo.Sales.T_ORDER");
+                var columns = Field<ColumnsCtrl>(editor, "columnsCtrl1");
+                var tree = Field<TreeViewCtrl>(columns, "tvColumns");
+                tree.CurrentNode = tree.Nodes[0];
+                tree.SelectedNodes = new[] { tree.Nodes[0] };
+                Assert.Equal(CommandState.Disabled, columns.GetCommandState(StudioCmdID.cmdidDelete));
+                var gsql = Field<GSqlCtrl>(editor, "gsqlCtrl1");
+                Show(gsql.Parent);
+                var box = Field<GSQLEditorCtrl>(gsql, "gsqlEditorCtrl1");
+                Assert.Contains("\t,F_COLUMN", box.SqlText);
+                Assert.Contains("ADD CONSTRAINT PK_ORDER PRIMARY KEY (F_ID);", box.SqlText);
+                Assert.Contains("CREATE INDEX IX_INDEX ON T_ORDER (F_ID ASC);", box.SqlText);
             }
         }
 
@@ -441,6 +538,20 @@
                 // Three pieces means Arg1 is saved twice as a name, once for the event argument
                 // and once for the operation argument.
                 Assert.Equal(3, file.Split(new[] { "<Name>Arg1</Name>" }, System.StringSplitOptions.None).Length);
+            }
+            // The next session finds both arguments, and the operation still raises the event.
+            using (var form = Open(dir))
+            {
+                var editor = (ServiceCtrl)StudioHostTests.OpenInHost(form, "Demo.Sales.OrderService");
+                var service = (IServiceInfo)editor.EditorObject;
+                var raised = (EventInfo)service.Events.Single();
+                Assert.Equal("Arg1", raised.Arguments.Single().Name);
+                var cancel = service.Operations[1];
+                Assert.Equal("Arg1", cancel.Arguments.Single().Name);
+                Assert.Equal(raised.Name, cancel.OperationEvents.Single().EventName);
+                var events = Field<EventsCtrl>(editor, "eventsCtrl1");
+                Show(events.Parent);
+                Assert.True((bool)Call(events, "ExistEventOperation", raised));
             }
         }
 
